When the Report a Problem window cannot open the email program or the log folder, the user reaches a dead end. A failed email launch prints the support address and leaves the user to retype it. A failed folder reveal shows a warning box with the path that has to be copied by hand, and it never says why the folder could not be made. A successful email launch also leaves an old status message on screen. Wanted: each failure copies what the user needs to the clipboard and says so. The folder warning gives the reason and the folder location is always named in the log instructions. The status line reflects the latest action.

The window offers three external actions: opening the mail composer, copying version or diagnostic text, and revealing the log folder. The copy actions already report their outcome on the shared `ActionStatusText` line. The two "open" actions handle failure much less kindly. `SupportEmail_Click` calls `OpenExternal(SupportInfo.SupportMailto)`. On anything other than `UrlLaunchResult.Success` it writes a sentence that contains the support address and stops there. The user can read the address, but getting it into a mail program means retyping it, even though this window can already reach the clipboard through `_main.TrySetClipboardText`.

The folder action has the same gap, plus another one. `OpenLogFolder_Click` takes `AppLog.Logger.LogDirectory` and tries `Directory.CreateDirectory`. The bare `catch` throws away any exception. If `RevealInExplorer` does not return `Success`, the method shows a warning box with "Could not open the log folder:\n" and the path. So the user learns that it failed but not why, even when the reason was sitting in the swallowed exception. Once the box is closed, the path is gone from view.

There is also a smaller inconsistency on the status line. `ShowCopyResult` replaces the text on every copy, which matches its comment about the latest action's message winning. The email action only writes the line on failure, though. If a clipboard copy failed earlier and the email then opens fine, the old "Could not copy to the clipboard" message stays next to an action that worked. That contradicts the rule the comment states.

My approach is to make every failure of an "open" action fall back to copying the thing the user needs. First, I pull the two status-writing lines out into a small `ShowStatus(string)` helper. `ShowCopyResult`, the email handler and the folder handler all go through it, so the shared-line rule lives in one place. `ShowCopyResult` keeps its exact texts and only routes them through the helper. I update its comment, because the log folder action now shares the line too.

In the email handler, a successful launch now writes a short confirmation that the email program should open with the address filled in. That clears any stale message. On failure, the message starts with the same "Could not open your email program. Send your report to … from any email program." wording. Then the handler tries to copy the address and, if that works, adds that the address was copied and can be pasted into the To field. For the address I read `SupportEmailText.Text` rather than repeating the literal. The constructor only sets that text when `SupportInfo.HasSupportContact` is true. Otherwise it collapses `SupportAddressRow`, so the button cannot be clicked with an empty address. The "OPEN, never COPY" comment still holds for the primary action, and I add a line saying that copying is only the fallback.

For the folder, the `catch` keeps `ex.Message` in a local that starts empty instead of discarding it. If the reveal succeeds, the method returns early and nothing else happens, as today. On failure, it tries to copy the folder path. The warning box then gets up to two extra paragraphs: the creation error when there was one, and either a note that the path is on the clipboard or a hint to open the path in any file window. The box stays owned by this window, with the same title, buttons and warning icon. I also echo the path on the status line, with a "copied" prefix when that worked, so it stays visible after the box is dismissed.

I considered turning the folder failure into a status-line-only message, to match the email action. I decided against it. The original design deliberately uses a warning box there, and the path plus a reason are long enough to need one. Writing the status line as well is cheap and covers the "box closed, path gone" case. I also considered adding separate "copy address" and "copy folder path" buttons. That would need layout changes, and it would clutter the primary actions the window is built around. A fallback on failure only touches the clipboard when the user's own action has already failed.

Separately, `BuildLogInstructions` currently describes the file naming but never says where the folder is. I add a line with the log folder location before the "This session is writing" line. That way the location is on screen even before any button is pressed. The existing rule of omitting the current-file line when `CurrentLogFileName()` is empty stays as it is.

Here are two concrete cases. Say the mail launcher returns something other than `Success` and the clipboard is free. Today the status reads "Could not open your email program. Send your report to <address> from any email program." and nothing more. Afterwards, the same sentence is followed by " The address has been copied - paste it into the To field.", and the address really is on the clipboard. Now say the log directory is `D:\logs`, creation throws an access-denied exception, and the reveal fails. Today the box says "Could not open the log folder:\nD:\logs". Afterwards, it adds "\n\nThe folder could not be created: " plus the exception message, then "\n\nThe folder path has been copied to the clipboard.", and the status line reads "Log folder path copied: D:\logs".

Edge cases: if the clipboard is locked, `TrySetClipboardText` returns false. The email message then falls back to the original wording, and the folder box tells the user to open the path by hand, with the status line showing "Log folder: " plus the path. If the folder already exists, `CreateDirectory` does nothing and no reason is added. If the folder could not be created but the reveal still somehow succeeds, the error is ignored because nothing failed from the user's point of view. Overwriting the clipboard is acceptable here, since it only happens right after the user asked to reach that very address or folder, and the message says so.

A test should replace `OpenExternal` with a function returning a non-`Success` value and check that the status line contains the copied-address sentence. With a succeeding function, it should check that an earlier copy-failure message is replaced. The folder path is harder to test because `RevealInExplorer` is a static call, so that part probably needs a manual check. Checks for the log instructions should confirm the folder line appears whether or not a current log file name exists.

@@ -8,7 +8,9 @@
 {
     // The modal behind Help > Report a Problem... The primary action for the contact
     // address is to open the mail app with the address prefilled. Version and diagnostic
-    // information can be copied, and the log folder can be opened.
+    // information can be copied, and the log folder can be opened. When opening the mail
+    // app or the log folder fails, the address or folder path is copied to the clipboard
+    // instead, so the user is not left retyping it by hand.
     public partial class ReportProblemWindow : Window
     {
         private readonly MainWindow _main;
@@ -55,6 +57,9 @@
                                   $"session, named {FileAppLogger.FilePrefix} followed by the date and " +
                                   "time it started; a long session can continue into numbered parts " +
                                   "(.2, .3, ...) - include those too.";
+            // The folder is named even before any button is pressed, so it can be found by hand
+            // if opening it fails.
+            instructions += "\n\nThe log folder is: " + AppLog.Logger.LogDirectory;
             // An empty name means there is no current log file to name, so the extra line is left
             // out.
             string current = SupportInfo.CurrentLogFileName();
@@ -70,25 +75,40 @@
             => ShowCopyResult(_main.TrySetClipboardText(SupportInfo.BuildDiagnosticInformation()), "Diagnostic information");
 
         // OPEN, never COPY: the mail app opens a composer with the TO address prefilled.
+        // Copying the address is only the fallback when the mail app cannot be opened.
         private void SupportEmail_Click(object sender, RoutedEventArgs e)
         {
+            if (OpenExternal(SupportInfo.SupportMailto) == UrlLaunchResult.Success)
+            {
+                // Replace any earlier message so a stale copy failure does not linger next to an
+                // action that worked.
+                ShowStatus("Your email program should open with the address filled in.");
+                return;
+            }
+
             // Any result other than Success also prints the address as text, so the user can still
-            // write the mail by hand.
-            if (OpenExternal(SupportInfo.SupportMailto) != UrlLaunchResult.Success)
-            {
-                ActionStatusText.Text = "Could not open your email program. Send your report to "
-                                        + "support@rtlstation.example from any email program.";
-                ActionStatusText.Visibility = Visibility.Visible;
-            }
+            // write the mail by hand; copying it as well saves retyping.
+            string address = SupportEmailText.Text;
+            string message = "Could not open your email program. Send your report to "
+                             + address + " from any email program.";
+            if (_main.TrySetClipboardText(address))
+                message += " The address has been copied - paste it into the To field.";
+            ShowStatus(message);
         }
 
         private void ShowCopyResult(bool copied, string what)
         {
-            // The copy actions and the email action share one status line, so the latest action's
-            // message replaces the earlier one.
-            ActionStatusText.Text = copied
+            // The copy actions, the email action and the log folder action share one status line,
+            // so the latest action's message replaces the earlier one.
+            ShowStatus(copied
                 ? what + " copied. Paste it anywhere to read it before sending."
-                : "Could not copy to the clipboard - it may be in use by another program.";
+                : "Could not copy to the clipboard - it may be in use by another program.");
+        }
+
+        // The one place that writes the shared status line and makes it visible.
+        private void ShowStatus(string text)
+        {
+            ActionStatusText.Text = text;
             ActionStatusText.Visibility = Visibility.Visible;
         }
 
@@ -96,20 +116,35 @@
         private void OpenLogFolder_Click(object sender, RoutedEventArgs e)
         {
             string folder = AppLog.Logger.LogDirectory;
+            string createError = "";
             try
             {
-                // Creating a folder that already exists does nothing. Any failure here is
-                // swallowed.
+                // Creating a folder that already exists does nothing.
                 Directory.CreateDirectory(folder);
             }
-            catch
+            catch (Exception ex)
             {
-                // A folder that cannot be created shows up as a failed reveal below.
+                // A folder that cannot be created shows up as a failed reveal below; the reason is
+                // kept so the warning can say why.
+                createError = ex.Message;
             }
-            // This failure appears as a warning box owned by this window, not in the status line.
-            if (WindowsFileExplorerService.RevealInExplorer(folder) != FileExplorerResult.Success)
-                RtlMessageBox.Show(this, "Could not open the log folder:\n" + folder,
-                                   "Open Log Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (WindowsFileExplorerService.RevealInExplorer(folder) == FileExplorerResult.Success)
+                return;
+
+            // This failure appears as a warning box owned by this window. The path is also copied
+            // and echoed in the status line, so it is still at hand after the box is closed.
+            bool copied = _main.TrySetClipboardText(folder);
+            string message = "Could not open the log folder:\n" + folder;
+            if (createError.Length > 0)
+                message += "\n\nThe folder could not be created: " + createError;
+            message += copied
+                ? "\n\nThe folder path has been copied to the clipboard."
+                : "\n\nOpen the path above in any file window to find the logs.";
+            ShowStatus(copied
+                ? "Log folder path copied: " + folder
+                : "Log folder: " + folder);
+            RtlMessageBox.Show(this, message,
+                               "Open Log Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
